When the supervisor password change dialog refuses the input, only the new and confirmation boxes are emptied and the caret lands in the new password box. A mistyped current password stays in its box, so the user retypes the new password and submits the same wrong current password again. After a refusal, every password box should be emptied and typing should start again from the top.

Today a failed CheckInput in lbOK_Click empties txtPassword and txtPasswordConfirm and focuses txtPassword. That fits the first-setup dialog, where those are the only two boxes. The change-password dialog derives from this class and is built with bAskCurrent set, so it also has txtCurrentPassword above them. Its CheckInput override checks the current password first and then calls the base check. The failure branch does not know which of those refused, and it never touches txtCurrentPassword.

So if the current password is wrong, the user sees the refusal message and then an empty new password box with the caret in it. The wrong current password is still there, hidden behind asterisks. The natural move is to retype the new password twice and press OK, or Enter through AcceptButton, which fails again for the same reason. The user would have to notice that the problem sits in a box the dialog did not clear.

One option is for CheckInput to report which entry it refused, so that only that box is cleared. That would change the signature of a protected virtual method that a derived class overrides, and the refusal already told the user why it refused. Another option is a virtual reset hook for the derived form to override, but that spreads a simple layout fact into two classes. The field is already null unless bAskCurrent was true, so the base class can decide by itself. When txtCurrentPassword exists, I clear it along with the other two and put the caret in it, since it is the topmost box and the first one CheckInput examines. When it is null, the behaviour stays exactly as now. I move this into a small private helper so the else branch stays readable. The helper is private so it cannot clash with anything in the derived form. The header comment describes the old clearing rule, so it needs rewording.

Example with the change dialog: current "abc" (wrong), new "x1", confirm "x1". Today the boxes end up as "abc", empty and empty, with the caret in the new box. With the new code all three are empty and the caret is in the current password box. In the first-setup dialog, a mismatch such as "x1" and "x2" empties both boxes and focuses txtPassword before and after the change. The successful path, which sets ACTION to OK, copies txtPassword.Text into szCommand and closes, is untouched, and so is Cancel.

A test should drive the change dialog with a wrong current password and check that all three boxes are empty and the current box has focus. A second test should confirm that the first-setup form still clears only its two boxes and focuses the new password box. The existing test that answers the FirstSetupInputForm should be unaffected, because txtCurrentPassword is null there.

@@ -1,7 +1,8 @@
 /*
  * Builds a supervisor password dialog in code, stacking password boxes below a title and placing
  * OK and Cancel under them. OK runs CheckInput. On success the form records OK and the new
- * password and closes; otherwise the new and confirmation boxes are cleared for retyping.
+ * password and closes; otherwise every password box, the current one included when it is
+ * shown, is cleared and the caret goes to the topmost box for retyping.
  */
 using System;
 using System.Drawing;
@@ -134,8 +135,26 @@
 			}
 			else
 			{
-				txtPassword.Text = "";
-				txtPasswordConfirm.Text = "";
+				ClearInput();
+			}
+		}
+
+		/// <summary>
+		/// Empties the password boxes after a refusal and puts the caret in the topmost one. The
+		/// current password box is included when present, because CheckInput does not say which
+		/// entry it refused and a wrong current password would otherwise be sent again.
+		/// </summary>
+		private void ClearInput()
+		{
+			txtPassword.Text = "";
+			txtPasswordConfirm.Text = "";
+			if (txtCurrentPassword != null)
+			{
+				txtCurrentPassword.Text = "";
+				txtCurrentPassword.Focus();
+			}
+			else
+			{
 				txtPassword.Focus();
 			}
 		}
